In the `alwaysEncrypted` environment section, Azure Key Vault, each column master key and each column encryption key must be written as a JSON object, even when there is only one thing to say: the authentication kind, the key path or the master key's name. A plain string there is rejected as invalid. Environments with many keys become long and hard to review.

Let each of these three entries be given as a plain string meaning that one value, with everything else at its default. Object entries must keep working exactly as now, and the documentation should describe the shorter notation.

The section is turned into settings by a single call, `node.Deserialize<AlwaysEncryptedSettings>(JsonOptions)`. The serializer builds each nested settings class from a JSON object and from nothing else, so any entry backed by a class has to be an object. That is the whole cause of the verbosity: nobody chose to forbid a string, there is simply no rule saying what a string would mean.

For three entries the meaning is obvious. A column encryption key is declared by naming the column master key that wraps it. A column master key points at a key through its key path, and its key store already defaults to `AZURE_KEY_VAULT`. The Azure Key Vault store has a fixed provider name, so the first thing anybody says about it is which credential flow to use.

Take `"ColumnEncryptionKey_aabbcc": "ColumnMasterKey_1"` under `columnEncryptionKeys`. Today the serializer is asked to make a `ColumnEncryptionKeySettings` out of a string, throws a `JsonException`, and control lands in the handler just below the call. With the new reading, the entry is first written out as an object whose `columnMasterKey` is `ColumnMasterKey_1`, and the serializer then fills in the property as if the author had typed the long form.

The second example is `"azureKeyVault": "entraDefault"` under `keyStores`. It fails in the same way today. Afterwards it becomes an object with `authentication` set to `entraDefault`, so the settings hold a non-null `AzureKeyVault` whose other members keep their defaults. That non-null matters: the key store code decides whether the vault is in use partly by testing that property, and it gets the same answer for either notation.

The obvious tool would be a custom `JsonConverter` per settings class, accepting a string or an object. I decide against it for two reasons. For objects it has to call the serializer again with a second set of options that leaves the converter out, or it recurses forever. Worse, an exception from that inner call carries a path that starts at the inner object, so a typo in one master key would no longer say which key it is in. Error messages for the object form should not get poorer because a shorter form exists.

So I expand before deserializing. `ExpandShortForms` copies the section into a buffer, replacing a short form with its object as it goes, and the serializer then reads that buffer with the same `JsonOptions`. There is still one deserialization into the settings types, and the path in any error runs from the top of the section.

The next question is whether to edit the `JsonNode` tree or to stream a copy. Mutating the node in place would alter the environment's own data, which a reading method has no business doing. A deep clone avoids that, but walking a `JsonObject` can throw an `ArgumentException` when the source text repeats a property name, and the handler here catches only `JsonException`. Going through `JsonElement` and `Utf8JsonWriter` has neither problem: repeated names are carried over in their original order, and the serializer resolves them as it always has.

What counts as a short form sits in one small table, `ShortForms`, giving the section, the entry name and the member the string fills. The entry name is null for the two key sections, because the names there are chosen by the author, and it is `AzureKeyVault` under `KeyStores`, because only that store qualifies. The names come from `nameof`, so renaming a property cannot leave the table behind. Sections and entries are compared without regard to case, and the filled member is written in camel case so that an error path reads like the rest of the file.

The walk goes only two levels deep. At the top it remembers the section name, and inside a section it looks at each entry. Only a string in a listed place is replaced. Objects, nulls, numbers, booleans and arrays are copied untouched, so a number where a key should be is still refused, and the `custom` list of key stores passes straight through. A section that is not an object at all is also copied as it stands, which leaves the complaint to the serializer.

An empty string needs no rule of its own. As a master key it gives an empty key path, which is what an object with an empty `keyPath` gives, so whatever deals with that case later deals with both. For the vault, an empty or misspelt authentication kind still fails as a `JsonException`, only now the path points at `authentication` inside the entry. The expansion runs inside the existing `try`, so a failure while reading the node reaches the same handler.

There is one real cost. If somebody forgets the name level and writes `keyPath` directly under `columnMasterKeys`, the string is rejected today, whereas it will now be taken as a master key called `keyPath`. I accept that, because a string under that section has to mean something for the feature to exist at all, and the odd name should stand out as soon as the keys are compared with a database. Refusing names that look like members would forbid key names that are legal today.

I keep the short form to one value on purpose. A master key in another store, or one that permits enclave computations, still needs the object. I considered guessing the store from the shape of the path, but a wrong guess about where a key lives is worse than a few more characters. For the same reason the custom stores get nothing: name, assembly and type are all required there, and no single one of them can stand for the entry.

Nothing changes for consumers of the settings: the classes keep their properties and defaults, and resource code that walks the master and encryption keys by name sees ordinary entries. The comments do need attention, since the class summary is where the section is documented; it gains a sample of the short notation, and each of the three settings classes says what a string means for it. If a JSON schema for environment files is kept elsewhere, it probably still demands objects and has to be checked separately.

Tests should pin each short form against its long form, comparing the resulting settings member by member, and include a section that mixes both. They should also cover a differently cased section name, a number in place of a key, a misspelt authentication kind, and an unknown member inside an object entry whose error path still names the key. One more check is worthwhile: after reading, the environment's own `alwaysEncrypted` node still holds the plain strings it started with.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -28,6 +29,16 @@
 ///   }
 /// }
 /// </code>
+/// An entry that only needs its main value can be a plain string instead of an object: the
+/// authentication kind for <c>azureKeyVault</c>, the key path for a column master key, and the
+/// column master key's name for a column encryption key. Everything else keeps its default.
+/// <code>
+/// "alwaysEncrypted": {
+///   "keyStores": { "azureKeyVault": "entraDefault" },
+///   "columnMasterKeys": { "ColumnMasterKey_1": "(key path)" },
+///   "columnEncryptionKeys": { "ColumnEncryptionKey_aabbcc": "ColumnMasterKey_1" }
+/// }
+/// </code>
 /// Certificate store, CNG and CSP providers ship with the SqlClient package (Windows-only at
 /// run time); AZURE_KEY_VAULT uses the Microsoft ADO.NET AKV provider plus an Entra identity
 /// (<c>alwaysEncrypted.keyStores.azureKeyVault.authentication</c>, the connection's, or the
@@ -45,6 +56,17 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
 
+    /// <summary>
+    /// The entries that may be written as a plain string: the section holding the entry, the
+    /// entry's name (<c>null</c> when any name qualifies) and the member the string stands for.
+    /// </summary>
+    private static readonly (string Section, string? Entry, string Member)[] ShortForms =
+    {
+        (nameof(KeyStores), nameof(KeyStoreSettings.AzureKeyVault), nameof(AzureKeyVaultSettings.Authentication)),
+        (nameof(ColumnMasterKeys), null, nameof(ColumnMasterKeySettings.KeyPath)),
+        (nameof(ColumnEncryptionKeys), null, nameof(ColumnEncryptionKeySettings.ColumnMasterKey))
+    };
+
     /// <summary>Turns column encryption on.</summary>
     public bool Enabled { get; set; } = true;
 
@@ -70,7 +92,8 @@
 
         try
         {
-            return node.Deserialize<AlwaysEncryptedSettings>(JsonOptions) ?? new AlwaysEncryptedSettings();
+            var json = ExpandShortForms(node);
+            return JsonSerializer.Deserialize<AlwaysEncryptedSettings>(json.Span, JsonOptions) ?? new AlwaysEncryptedSettings();
         }
         catch (JsonException ex)
         {
@@ -82,6 +105,64 @@
     public static IEnumerable<string> UnknownSections(JsonObject settings) =>
         settings.Select(kv => kv.Key).Where(k => !string.Equals(k, SectionName, StringComparison.OrdinalIgnoreCase)
             && !string.Equals(k, SchemaFingerprintSettings.SectionName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Copies the settings as JSON with every short form written out as the object it stands for.
+    /// The environment's own node is left as it is.
+    /// </summary>
+    private static ReadOnlyMemory<byte> ExpandShortForms(JsonNode node)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            WriteExpanded(writer, node.Deserialize<JsonElement>(), section: null);
+        }
+
+        return buffer.WrittenMemory;
+    }
+
+    /// <summary>Writes the whole settings object (no section) or the entries of one section.</summary>
+    private static void WriteExpanded(Utf8JsonWriter writer, JsonElement value, string? section)
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            value.WriteTo(writer);
+            return;
+        }
+
+        writer.WriteStartObject();
+        foreach (var property in value.EnumerateObject())
+        {
+            writer.WritePropertyName(property.Name);
+            if (section is null)
+            {
+                WriteExpanded(writer, property.Value, property.Name);
+            }
+            else if (ShortFormMember(section, property) is { } member)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(member);
+                property.Value.WriteTo(writer);
+                writer.WriteEndObject();
+            }
+            else
+            {
+                property.Value.WriteTo(writer);
+            }
+        }
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>The member a plain-string entry stands for, or <c>null</c> when the entry is not a short form.</summary>
+    private static string? ShortFormMember(string section, JsonProperty entry) =>
+        entry.Value.ValueKind != JsonValueKind.String
+            ? null
+            : ShortForms
+                .Where(f => string.Equals(f.Section, section, StringComparison.OrdinalIgnoreCase)
+                    && (f.Entry is null || string.Equals(f.Entry, entry.Name, StringComparison.OrdinalIgnoreCase)))
+                .Select(f => JsonNamingPolicy.CamelCase.ConvertName(f.Member))
+                .FirstOrDefault();
 }
 
 /// <summary>
@@ -99,7 +180,10 @@
     public List<CustomKeyStoreSettings> Custom { get; set; } = new();
 }
 
-/// <summary>Azure Key Vault key store (provider name fixed to <c>AZURE_KEY_VAULT</c>).</summary>
+/// <summary>
+/// Azure Key Vault key store (provider name fixed to <c>AZURE_KEY_VAULT</c>).
+/// A plain string in its place is the authentication kind.
+/// </summary>
 public sealed class AzureKeyVaultSettings
 {
     /// <summary>Which credential flow to use; when unset, the connection's identity or the Entra settings drive the choice.</summary>
@@ -125,7 +209,10 @@
     public string Type { get; set; } = string.Empty;
 }
 
-/// <summary>A column master key: lives in a key store; its key path points at the key.</summary>
+/// <summary>
+/// A column master key: lives in a key store; its key path points at the key.
+/// A plain string in its place is the key path, in the default key store.
+/// </summary>
 public sealed class ColumnMasterKeySettings
 {
     /// <summary>The key store holding it (defaults to <c>AZURE_KEY_VAULT</c>).</summary>
@@ -138,7 +225,10 @@
     public bool EnclaveComputations { get; set; }
 }
 
-/// <summary>A column encryption key, wrapped by a column master key.</summary>
+/// <summary>
+/// A column encryption key, wrapped by a column master key.
+/// A plain string in its place is the column master key's name.
+/// </summary>
 public sealed class ColumnEncryptionKeySettings
 {
     /// <summary>The CMK name (a key of <c>alwaysEncrypted:columnMasterKeys</c>).</summary>
